Reading a message into an MT9310Response writes straight into the team and employee list it already holds. If the message breaks off partway, the response is left with the new team beside an unfinished employee list. A read also overwrites the team object a caller passed in, and fails outright if that team was null.

A read should take effect completely or not at all. Afterwards the response should hold exactly the message's team and employees, with Team returning a new object and Employees the same list as before. A passed-in team must stay untouched, and the message format must not change.

ReadXml does two things in sequence today. It calls Team.ReadFullXml on the team the response already holds, then passes _employees to CollectionXmlConverter.ReadFullXml so that the existing list is filled. Nothing stands between the incoming message and the live state, so every element that is parsed changes the response at once, before it is known whether the rest of the message can be read.

That matters as soon as something goes wrong in the second call. By then the team has already been overwritten. The exception reaches the caller, but the response now describes a team from one message and employees from another, or a list that stops halfway. Code that catches the exception and goes on using the object has no way to notice, because both accessors still return plausible values.

The second weakness comes from the constructor that takes a team and a list. It copies the employees and says why: later changes to the caller's list should not reach the response. The team is simply stored by reference. Since ReadXml fills that same object, reading a message rewrites a TeamDetail that the caller created and may be using elsewhere. If two responses are built from the same team, a read on one of them changes what the other reports. A null team is accepted there too, and then ReadXml fails on its first line with a null reference, although the message would supply a perfectly good team.

The root of all this is that the existing objects serve as the parsing target. So I want ReadXml to parse into a new TeamDetail and a new list, and to store them only once both calls have returned. The exception still goes to the caller exactly as it is thrown. I do not want to catch it, wrap it or turn it into a result, because whoever drives the read presumably relies on seeing it.

Take a response that holds team 12 with two workers, and a message carrying team 34 and three workers that breaks off inside the third. Under the present lines the exception arrives, Team is the same object but now describes team 34, and Employees holds whatever the converter had put there by that point. Under the new lines the exception arrives just the same, Team still describes team 12, and Employees still holds the original two workers, because the step that stores the results is never reached.

Now take the same response and an intact message with team 34 and three workers. With the new lines the result is team 34 and exactly three workers. With the present lines the count depends on whether the collection converter empties the list it is given or adds to it, giving three or five. I have to check which it does, but the new code does not depend on the answer, since the converter always starts from an empty list. The team gains in a similar way: if its reader skips elements that are absent, values from the previous team would probably survive today, whereas a new TeamDetail begins with its defaults.

One alternative is to snapshot the old state and restore it after a failure. For the list that is easy, but for the team it needs a copy of a TeamDetail, and I have no copy operation that I can rely on here. It would also still write to the caller's object for a while, which is half of the problem. Another alternative is to clear the list and create a new team at the start of the read. That cures stale contents but makes a failed read worse, because the old data is thrown away before the new data is known to be good.

The two accessors deserve different treatment. Employees hands out the list itself, so a caller may have fetched it once, perhaps to bind it to a display, and today that caller sees the new workers after a read. I keep that working by emptying the existing list and copying the parsed workers into it. The list field is then only ever assigned in the constructors, so it can be readonly, which also protects the promise from a later slip.

For the team I cannot offer the same. Keeping the old object would mean writing into it, and that is exactly what harms a caller who passed it in. So after a successful read Team returns a different object, and a reference fetched before the read goes on describing the old team. This is the one visible change that could surprise someone, so the accessor's comment has to say it plainly. Callers that hold on to Team across a read are probably rare, but it is worth searching the program for them.

The message itself does not change. The team is still read first and the employees second, with the same reader, the same version number for the team and the same XmlTag.Employees name for the collection. The signature of ReadXml stays, and so do both constructors. The parameterless one must still create a team and a list, no longer because the read needs them but because a response that has not been read yet should answer through its accessors as it does now.

There are limits to what this gives. The XmlReader only moves forward, so after a failed read it stands wherever the failure left it, and the caller needs a new reader to try again. The storing step is not meant to be safe against another thread looking at the list while it is refilled. Neither point is worse than today, when the list is filled during the whole parse.

Several comments become false and have to follow the code. The one on the fields says that both objects are filled in place and must exist first, the one in the parameterless constructor says that ReadXml uses that very instance, and the one in ReadXml warns that a null team fails. I also want a remark where the passed team is stored, because the contrast with the copied list beside it invites the question. The parsing of each part and the storing step fit well in small private methods, which leaves ReadXml short enough that the order of reading first and storing last is obvious.

Tests should pin down the failed read first: fill a response, feed it a message with a sound team and a broken employee collection, expect the exception, and check that Team is still the same object and that the workers are unchanged. A second test reads two messages in a row and expects only the workers of the second, in a list that is the same object throughout. A third builds a response from a caller's team, reads a message and checks that the caller's team keeps its values while Team returns a different object. A last one starts from a null team and expects the read to succeed.

@@ -14,11 +14,16 @@
         #region Private Members
 
         /// <summary>
-        /// The team and the list are filled in place during ReadXml, so both must exist first. The
-        /// parameterless constructor creates them.
+        /// The team of this response. ReadXml never fills this object. It stores a new one here
+        /// once the whole message has been read.
         /// </summary>
         private TeamDetail _team;
-        private List<WorkerHeader> _employees;
+
+        /// <summary>
+        /// The employees on the team. The list stays the same object for the life of the response,
+        /// and ReadXml replaces its contents once the whole message has been read.
+        /// </summary>
+        private readonly List<WorkerHeader> _employees;
 
         #endregion
 
@@ -29,7 +34,8 @@
         /// </summary>
         public MT9310Response()
         {
-            // ReadXml calls Team.ReadFullXml on this instance instead of making a new one.
+            // A response that has not been read yet still has a team and a list, so both accessors
+            // can be used right away.
             _team = new TeamDetail();
             _employees = new List<WorkerHeader>();
         }
@@ -42,6 +48,8 @@
         public MT9310Response(TeamDetail team,
             IList<WorkerHeader> employees)
         {
+            // The team is kept by reference. ReadXml stores a new team in its place and never
+            // writes to the caller's object.
             _team = team;
             // The list is copied, so later changes to the caller's list do not reach this
             // response.
@@ -52,7 +60,8 @@
         #region Accessors
 
         /// <summary>
-        /// Details about the team.
+        /// Details about the team. After a successful read this is a new object, so a reference
+        /// fetched before the read still describes the previous team.
         /// </summary>
         public TeamDetail Team
         {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Collection of all of the employees that are on this team.
+        /// Collection of all of the employees that are on this team. The list is the same object
+        /// before and after a read; only its contents are replaced.
         /// </summary>
         public List<WorkerHeader> Employees
         {
@@ -82,16 +92,19 @@
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads the XML. The team and the employees of the message replace the ones held so far.
+        /// If any part of the message cannot be read, the exception goes to the caller and the
+        /// response keeps the team and the employees it had.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="versionNumber">The version number.</param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // This reads into the existing team and list. An instance built with a null team fails
-            // here.
-            Team.ReadFullXml(xmlReader, versionNumber);
-            CollectionXmlConverter.ReadFullXml<WorkerHeader>(xmlReader, _employees, XmlTag.Employees);
+            // Both parts are read completely before either of them is stored.
+            TeamDetail team = ReadTeam(xmlReader, versionNumber);
+            List<WorkerHeader> employees = ReadEmployees(xmlReader);
+
+            ReplaceContents(team, employees);
         }
 
         /// <summary>
@@ -108,6 +121,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the team of the message into a new object.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="versionNumber">The version number.</param>
+        /// <returns>The team of the message.</returns>
+        private static TeamDetail ReadTeam(XmlReader xmlReader, int versionNumber)
+        {
+            TeamDetail team = new TeamDetail();
+            team.ReadFullXml(xmlReader, versionNumber);
+            return team;
+        }
+
+        /// <summary>
+        /// Reads the employees of the message into a new list.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <returns>The employees of the message.</returns>
+        private static List<WorkerHeader> ReadEmployees(XmlReader xmlReader)
+        {
+            List<WorkerHeader> employees = new List<WorkerHeader>();
+            CollectionXmlConverter.ReadFullXml<WorkerHeader>(xmlReader, employees, XmlTag.Employees);
+            return employees;
+        }
+
+        /// <summary>
+        /// Stores the parts of a message that has been read completely.
+        /// </summary>
+        /// <param name="team">The team of the message.</param>
+        /// <param name="employees">The employees of the message.</param>
+        private void ReplaceContents(TeamDetail team, List<WorkerHeader> employees)
+        {
+            _team = team;
+            // The list is refilled, not exchanged, because callers may hold on to it.
+            _employees.Clear();
+            _employees.AddRange(employees);
+        }
+
+        #endregion
+
         #region private class XmlTag
         /// <summary>
         /// Contains constants for xml tags
